The Job fields that can be picked for an action list search only resolve when the query joins the job table, but code holding the chosen fields cannot ask whether any of them is such a field. The table name they rely on is private, so a caller has to join every time, repeat the name or guess from the label. Let callers ask this about a single field and about a whole set of chosen fields, without a blank choice causing trouble. Existing field strings must stay exactly as they are. The comment on the string format should also describe the table part correctly.

The class describes searchable columns as strings of the form label, type, table, column and sometimes a render key, separated by a bar. The header comment says the Job strings take their table segment from jobJobTable, name the _JOB_Job alias, and resolve only in a query that joins that table. That is a real condition on every caller that builds a query, yet it exists only as prose. The summary that follows actionListTable says outright that the job table name is private, so outside code has actionListTable to compare against but no counterpart for the job side.

A caller therefore has three poor choices today. It can always join, which costs work when the search only touches the action list's own columns. It can write the literal _JOB_Job a second time, which goes wrong quietly if the alias is ever renamed here. Or it can look at the text of the field and guess. I do not know which of these the query builder does, and that still has to be checked before it is moved over to the new question. The gap in this class is plain either way, because the knowledge sits in the strings and nothing public reads it back.

Guessing from the text is worse than it looks. TemplateID is the string "Action List|(int)|ActionList|TemplateID|JOB_ACTION_LISTS_DROPDOWN". It belongs to the ActionList table, but its render key begins with JOB, so a loose search for that word would ask for a join it does not need. Labels are no safer, since they are display text and someone may reword them. The only segment that decides the matter is the third one, so the test has to split the string and compare exactly that segment.

I considered simply making jobJobTable public. That would give callers the name, but each of them would still have to split the string, know which position holds the table and cope with blank entries. Marking the fields with another attribute is also possible, but it would state a second time what the table segment already says, and the two could drift apart. Reading the segment keeps one source of truth, and any Job field built on jobJobTable later is covered without further work.

So I want two static methods on the outer class. IsJobField answers for one string, and NeedsJobJoin answers for a set by stopping at the first job field it meets. The query builder probably wants the second, since one join serves any number of job criteria, while the first is useful when a single criterion is being handled. The separator and the position of the table segment become named private constants beside the table names. I take IEnumerable of string because System.Collections.Generic is already imported and both an array and a list then fit.

Two inputs show the difference. FaultCodeID expands to "Job Fault Code|(int)|_JOB_Job|FaultCodeClassificationID|JOBSHEET_FAULTCODE_DROPDOWN". At present a caller holding it gets just that text. With the new methods the split gives _JOB_Job at index 2, so IsJobField returns true, and NeedsJobJoin returns true for any set containing it. TemplateID gives ActionList at index 2, so IsJobField returns false, and a set holding only TemplateID needs no join.

The edge cases are mostly about incomplete input. A search form can plausibly have a row where no field is chosen, so a null or empty string counts as not a job field and does not throw. A string with fewer than three segments is treated the same way, through the length check before the index is used. An empty set gives false. A null set is a caller's mistake, and I leave it to fail in the loop. The comparison is exact, including case, which suits strings that come from these constants. TJobEngineerField builds its "Job Date Modified" string in the same form from its own jobTable constant. If that constant holds the same name, such a string would count as a job field here too, which is the right answer for a question about the table.

The comments need attention as well. The format description calls the third segment "fieldValue in database", which is wrong: the segment holds the table, as the header says. That matters more once code depends on the position, so I correct it and note that the name must match exactly. The Job class gets a summary stating the join requirement, and the header mentions where to ask. None of the constant strings changes, so anything that displays or stores them gets the same text as before.

A test should pin IsJobField as true for FaultCodeID and false for TemplateID, the latter because of its misleading render key. It should cover null, an empty string and a string with only two segments, all false. For NeedsJobJoin it should check an empty set, a set with only TemplateID, and a set where the job field comes last after a blank entry, so that the loop is shown to carry on past entries that do not count. Walking every constant in Job by reflection and expecting true would also guard against a later field that names the wrong table.

@@ -3,7 +3,8 @@
  * _JOB_Job table. Each string has the form label|type|table|column, with an optional fifth segment
  * naming a GUI render key such as a dropdown or a customer picker. The Job strings take their
  * table segment from jobJobTable, so they name the _JOB_Job alias and resolve only in a query that
- * joins that table.
+ * joins that table. NeedsJobJoin tells the code that builds the query whether the chosen fields
+ * call for that join.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
     {
         public const string actionListTable = "ActionList";
         /// <summary>
+        /// The character between the segments of a field string, and the index of the table segment
+        /// once the string is split on it.
+        /// </summary>
+        private const char segmentSeparator = '|';
+        private const int tableSegment = 2;
+        /// <summary>
         /// Private, yet usable in the nested Job constants, because a nested class can read the
         /// private members of the class that contains it.
         /// </summary>
@@ -22,7 +29,8 @@
 
 
 		/// <summary>
-		/// This formats is as follows: Description in GUI | type | fieldValue in database | databaseFieldName in database table | GUIRenderMethodKey
+		/// The format is as follows: Description in GUI | type | table or alias in the query | databaseFieldName in database table | GUIRenderMethodKey
+		/// IsJobField compares the third segment, so a field has to name its table there exactly.
 		/// </summary>
 
 		[GarroraCanFilter(false, true)]
@@ -38,6 +46,10 @@
 		[GarroraCanFilter(false, false)]
 		public const string TemplateID = "Action List|(int)|ActionList|TemplateID|JOB_ACTION_LISTS_DROPDOWN";
 
+		/// <summary>
+		/// Every field in this class names jobJobTable as its table. IsJobField is true for each of
+		/// them, and a query that uses one has to join that table.
+		/// </summary>
 		public class Job
 		{
 			/// <summary>
@@ -84,5 +96,38 @@
 
         }
 
+        /// <summary>
+        /// True when the table segment of the field string is the _JOB_Job alias. The label and the
+        /// render key are ignored, as they can mention jobs on a field of the ActionList table.
+        /// A blank or incomplete field string is not a job field.
+        /// </summary>
+        public static bool IsJobField(string field)
+        {
+            if (string.IsNullOrEmpty(field))
+            {
+                return false;
+            }
+
+            string[] segments = field.Split(segmentSeparator);
+            return segments.Length > tableSegment && segments[tableSegment] == jobJobTable;
+        }
+
+        /// <summary>
+        /// True when at least one of the chosen fields belongs to the _JOB_Job table, so that the
+        /// query has to join it. One join serves any number of job fields.
+        /// </summary>
+        public static bool NeedsJobJoin(IEnumerable<string> fields)
+        {
+            foreach (string field in fields)
+            {
+                if (IsJobField(field))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
     }
 }
